The action helpers a controller inherits stay tied to whichever session manager was current when each one was first read. If SessionManager is assigned again later, helpers already read keep working on the old session while those read for the first time afterwards use the new one, so a single request can mix two sessions. After a reassignment, every session-bound helper property should hand out a helper working with the current manager. While the manager stays the same, repeated reads must keep returning the same object, and BackendActions should behave as it does today.

Each session-bound getter here has the same shape: it returns its private field if that is set, and otherwise builds the helper with this.SessionManager and stores it. The manager therefore matters only at the moment of the first read. From then on the getter looks at nothing but the field, so a later change of SessionManager has no way to reach a helper that already exists.

The constructor comment states this openly: a helper already created keeps whichever manager it received, even if SessionManager is later reassigned. That describes a trap more than a design. SessionManager is an ordinary assignable member, since the constructor itself assigns it, so a derived controller can probably do the same. Nothing in these lines prevents it, and nothing reacts to it.

The awkward part is that the result depends on read order. Say the constructor installs manager A and an action reads CalendarActions, which builds helper C1 on A. Then SessionManager becomes B. Today the next read of CalendarActions still returns C1, bound to A, whereas a first read of MemberActions at that point builds its helper on B. Two helpers on one controller now disagree about the session, and no exception points at it.

With the change, the same sequence goes differently. The read of CalendarActions after the assignment notices that the helpers were built for A, forgets them, and builds C2 on B. MemberActions then finds B already recorded, has an empty field, and builds on B as well. Both helpers agree, whichever is read first. Reading CalendarActions a second time returns C2 again, because the manager has not moved since.

To do this I keep one extra private field holding the manager that the cached helpers belong to, and a small private method that compares it with the current SessionManager. If they are the same object it returns at once. If not, it clears the ten session-bound fields and records the new manager. Every session-bound getter calls it before its existing return expression, which I leave exactly as it stands.

I considered reacting at the point of assignment, which would be the more direct place. But SessionManager is not declared in this class; it comes from the base controller, and whether its setter can be overridden still has to be checked. Hiding it with a new property would miss any assignment made through the base type. Checking on read needs nothing from the base class and catches an assignment wherever it came from.

Dropping the caching altogether would also cure the stale manager, since every read would build from the current one. It would, however, hand out a different object on each read, and a derived action that reads the same property twice may rely on getting one helper with whatever state it holds. Keeping the cache while the manager is unchanged avoids that difference for the ordinary request, where SessionManager is probably set once and never touched again.

I also prefer one recorded manager for the whole set to one per helper. The point is that the helpers share the controller's session state, so they should go stale together. Ten separate records would only repeat the same comparison and give ten places to forget. The cost is that the clearing method must list every session-bound field, so a helper added later has to be added there too; the comment above the method says so.

The comparison is by reference. What counts is whether a helper holds the very object the controller now holds, not whether two managers consider themselves equal. Two managers that compare equal could still carry separate state. The field is typed as object because it is used for nothing except that identity check, and using object.ReferenceEquals makes the intent plain even if the manager type were to define its own equality.

The null cases fall out naturally. Before the first read the recorded manager is null, so the first getter call finds a mismatch, clears fields that are already null, and records the manager; the only visible effect is the helper being built as before. If SessionManager itself were null, the recorded null matches and the helper constructor receives null, just as it does now. If the manager is set to null after use, the old helpers are dropped and the constructors again decide what to do with it.

Two consequences deserve to be known. A reference that an action took from a property before the reassignment still points at the old helper; only a fresh read gives the new one. And switching from A to B and back to A, with a helper read at each step, ends with a new helper on A and not the first one, so anything held inside the first is gone. I accept that, because keeping helpers per manager would be a good deal of bookkeeping for an unlikely case.

BackendActions stays out of it. Its helper is not built from the session manager, so a new manager gives no reason to discard it, and clearing it would be misleading. For callers the property names, types and accessibility are unchanged, so derived controllers such as CalendarController and SettingsController compile as before. LayoutController creates its own SecurityActions from SessionManager, and that construction is unaffected too. Three comments do become false, the file header, the constructor note and the one in CalendarActions, so I reword them together with the code.

A test should use a small derived controller that exposes the protected properties. It should pin that two reads under one manager return the same object, that after assigning a second manager each of the ten properties returns a different object from before, and that a further read returns that same new object. It should also check that the order of reads after the switch does not matter, since one getter call clears the fields of all the others, and that BackendActions is the same object before and after.

@@ -1,6 +1,8 @@
 /*
  * Abstract base controller that gives derived controllers a set of action helpers, each created
- * lazily on first access and cached in a private field for the life of the controller instance.
+ * lazily on first access and cached in a private field. Helpers built from a session manager are
+ * served for as long as SessionManager stays the same object; once it is replaced they are
+ * dropped, and each is built again on its next read.
  * The constructor fetches the session manager first, and each getter except BackendActions passes
  * that SessionManager into the helper it builds, so the helpers share the controller's session
  * state. BackendActions is read from a static Instance property instead of being constructed per
@@ -34,9 +36,34 @@
         protected GARVAVIKController()
         {
             // This must run before any helper getter is read, because each getter passes the
-            // current SessionManager into the new helper; a helper already created keeps whichever
-            // manager it received, even if SessionManager is later reassigned.
+            // current SessionManager into the new helper. If SessionManager is later reassigned,
+            // the helpers built so far are dropped and rebuilt from the new manager when read.
             SessionManager = SessionManagerHelper.GetSessionManager<GARVAVIKSessionManager>();
+        }
+
+        // The session manager that the cached helpers were built with; null until the first read.
+        private object _helpersSessionManager = null;
+
+        // Forgets all cached helpers once SessionManager is no longer the object they were built
+        // with. Every helper that receives SessionManager must be listed here.
+        private void DropHelpersOfReplacedSessionManager()
+        {
+            if (object.ReferenceEquals(_helpersSessionManager, this.SessionManager))
+            {
+                return;
+            }
+
+            _calendarActions = null;
+            _memberActions = null;
+            _garvavikSecurityActions = null;
+            _securityProviderActions = null;
+            _nodeActions = null;
+            _securityActions = null;
+            _dataSourceActions = null;
+            _securityRoleActions = null;
+            _settingsActions = null;
+            _referenceActions = null;
+            _helpersSessionManager = this.SessionManager;
         }
 
         // CALENDARACTIONS
@@ -44,16 +71,24 @@
         protected Fennorix.GARVAVIK.Mvc.Actions.CalendarActions CalendarActions
         {
             // On the first read _calendarActions is null, so a new CalendarActions is built with
-            // SessionManager and stored back into the field; later reads return the stored object.
-            // The other getters follow the same pattern.
-            get { return _calendarActions = _calendarActions ?? new Fennorix.GARVAVIK.Mvc.Actions.CalendarActions(this.SessionManager); }
+            // SessionManager and stored back into the field; later reads return the stored object
+            // until SessionManager is replaced. The other getters follow the same pattern.
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _calendarActions = _calendarActions ?? new Fennorix.GARVAVIK.Mvc.Actions.CalendarActions(this.SessionManager);
+            }
         }
 
         // MEMBERACTIONS
         private Fennorix.GARVAVIK.Mvc.Actions.MemberActions _memberActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.MemberActions MemberActions
         {
-            get { return _memberActions = _memberActions ?? new Fennorix.GARVAVIK.Mvc.Actions.MemberActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _memberActions = _memberActions ?? new Fennorix.GARVAVIK.Mvc.Actions.MemberActions(this.SessionManager);
+            }
         }
 
 
@@ -63,21 +98,33 @@
         {
             // Kept in its own field, separate from _securityActions, so both helpers can exist
             // side by side on one controller.
-            get { return _garvavikSecurityActions = _garvavikSecurityActions ?? new Fennorix.GARVAVIK.Mvc.Actions.GARVAVIKSecurityActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _garvavikSecurityActions = _garvavikSecurityActions ?? new Fennorix.GARVAVIK.Mvc.Actions.GARVAVIKSecurityActions(this.SessionManager);
+            }
         }
 
         // securityProviderActions
         private Fennorix.GARVAVIK.Mvc.Actions.SecurityProviderActions _securityProviderActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.SecurityProviderActions SecurityProviderActions
         {
-            get { return _securityProviderActions = _securityProviderActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SecurityProviderActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _securityProviderActions = _securityProviderActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SecurityProviderActions(this.SessionManager);
+            }
         }
 
         // NODEACTIONS
         private Fennorix.GARVAVIK.Mvc.Actions.NodeActions _nodeActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.NodeActions NodeActions
         {
-            get { return _nodeActions = _nodeActions ?? new Fennorix.GARVAVIK.Mvc.Actions.NodeActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _nodeActions = _nodeActions ?? new Fennorix.GARVAVIK.Mvc.Actions.NodeActions(this.SessionManager);
+            }
         }
 
         //// SECURITYACTIONS
@@ -86,7 +133,11 @@
         {
             // This SecurityActions comes from Fennorix.Mvc.Actions, not the GARVAVIK namespace;
             // GARVAVIKSecurityActions is a separate helper.
-            get { return _securityActions = _securityActions ?? new Fennorix.Mvc.Actions.SecurityActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _securityActions = _securityActions ?? new Fennorix.Mvc.Actions.SecurityActions(this.SessionManager);
+            }
         }
 
         private global::Qframework.Web.Mvc.DataSourceActions _dataSourceActions = null;
@@ -94,28 +145,44 @@
         {
             // The global:: prefix forces lookup from the root namespace, so Qframework cannot
             // resolve to a like-named namespace nested inside Fennorix.
-            get { return _dataSourceActions = _dataSourceActions ?? new global::Qframework.Web.Mvc.DataSourceActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _dataSourceActions = _dataSourceActions ?? new global::Qframework.Web.Mvc.DataSourceActions(this.SessionManager);
+            }
         }
 
         // SECURITYROLEACTIONS
         private Fennorix.GARVAVIK.Mvc.Actions.SecurityRoleActions _securityRoleActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.SecurityRoleActions SecurityRoleActions
         {
-            get { return _securityRoleActions = _securityRoleActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SecurityRoleActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _securityRoleActions = _securityRoleActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SecurityRoleActions(this.SessionManager);
+            }
         }
 
         // SETTINGSACTIONS
         private Fennorix.GARVAVIK.Mvc.Actions.SettingsActions _settingsActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.SettingsActions SettingsActions
         {
-            get { return _settingsActions = _settingsActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SettingsActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _settingsActions = _settingsActions ?? new Fennorix.GARVAVIK.Mvc.Actions.SettingsActions(this.SessionManager);
+            }
         }
 
         // REFERENCESACTIONS
         private Fennorix.GARVAVIK.Mvc.Actions.ReferencesActions _referenceActions = null;
         protected Fennorix.GARVAVIK.Mvc.Actions.ReferencesActions ReferencesActions
         {
-            get { return _referenceActions = _referenceActions ?? new Fennorix.GARVAVIK.Mvc.Actions.ReferencesActions(this.SessionManager); }
+            get
+            {
+                DropHelpersOfReplacedSessionManager();
+                return _referenceActions = _referenceActions ?? new Fennorix.GARVAVIK.Mvc.Actions.ReferencesActions(this.SessionManager);
+            }
         }
 
         //// BACKENDACTIONS
